The product service answers whether something can be inhibited only one protection at a time. Code that just needs to know whether any protection is inhibitable must ask each check and combine the answers itself, and can easily miss one. Offer a single answer covering all the inhibitable checks, without disturbing existing implementers or callers.

IProductService exposes the inhibit capability as separate parameterless bool members, IsINBAInhibitable being the first. None of them answers the broader question of whether there is anything to inhibit at all, which is probably what a page needs before it offers the inhibit option. A caller has to write out the whole chain of seven checks: INBA, OF, OV, Rp, UF, UNBA and UV. If one is forgotten, the code still compiles and simply gives the wrong answer for a device where only that protection qualifies.

I want the combination to live beside the interface, under the name IsAnyProtectionInhibitable. Making it an interface member is the obvious route, but ProductService implements IProductService, so it would stop compiling until it gained a body for the new member, and so would any test double. A default body inside the interface depends on the language version and target runtime, which I would have to check first. An extension method needs neither: it calls only the existing checks, and every present implementation gets it as it is.

Take a device where only IsUVInhibitable returns true. Today a caller who combines the first six checks and omits UV gets false; the new method reaches the seventh check and returns true. If IsINBAInhibitable returns true, the method returns true at once, because the || chain stops at the first positive answer. If all seven return false, the result is false. IsInhibitAuthorized stays out of it: whether inhibiting is authorised looks like a different question from whether a protection can be inhibited, and the comment says so. The checks probably read device state, so stopping early is welcome, but nobody should rely on all seven being called.

The remaining risk is a future eighth check that never joins the chain, so a comment on IsINBAInhibitable points to the combined method. A test should set each of the seven checks true on its own and expect true, then set all of them false and expect false, including with IsInhibitAuthorized returning true. DeviceHandler works through its _productService field, so it can call the method directly; exposing it further up would be separate work.

@@ -75,6 +75,10 @@
         /// </summary>
         bool? IsConnected();
 
+        /// <summary>
+        /// One of seven checks, one per protection. IsAnyProtectionInhibitable below combines them,
+        /// so a new check has to be added there as well.
+        /// </summary>
         bool IsINBAInhibitable();
 
         bool IsInhibitAuthorized();
@@ -348,4 +352,22 @@
         /// </summary>
         Task<TestItem> TestCommissioningAsync(string valueAlias, string delayAlias, double setValue, TestTargetEnum target, string deviceType, List<double> productVersion);
     }
+
+    public static class ProductServiceInhibitExtensions
+    {
+        /// <summary>
+        /// True when at least one protection can be inhibited. The checks stop at the first
+        /// positive answer, and IsInhibitAuthorized is not taken into account.
+        /// </summary>
+        public static bool IsAnyProtectionInhibitable(this IProductService productService)
+        {
+            return productService.IsINBAInhibitable()
+                || productService.IsOFInhibitable()
+                || productService.IsOVInhibitable()
+                || productService.IsRpInhibitable()
+                || productService.IsUFInhibitable()
+                || productService.IsUNBAInhibitable()
+                || productService.IsUVInhibitable();
+        }
+    }
 }
